The fund picker dialog has a fixed border and a fixed layout. The picker area is always 669 by 400 pixels, even when a fund list holds many code/subcode combinations, and the dialog cannot be resized or maximised to show more of them at once. The picker should be able to grow with the window while OK and Cancel stay in the bottom-right corner. The dialog should never shrink below its designed size. Within a session it should reopen at the size, and maximised state, it was last closed with, fitted to the current screen.

The dialog builds its layout once in InitializeComponent. The ElementHost holding the WPF picker sits at 0,0 and is 669 by 400. The OK and Cancel buttons sit at fixed points, y 408, with x values of 501 and 582. The form has a 669 by 440 client area, FormBorderStyle.FixedSingle, and MaximizeBox set to false. Nothing in the code sets an Anchor. So even if the border allowed resizing, the host and the buttons would stay put. For a picker that lists every fund code/subcode combination, that fixed 400-pixel band is the real constraint. A user with a long list has to scroll inside a small window on a large monitor.

Making the dialog resizable takes three pieces. The border style and maximise box must allow it. The controls need anchors so they follow the window edges. A minimum size must stop the user from collapsing the layout until the buttons slide over the picker. I anchor the ElementHost on all four sides. That keeps its current margins: 0 on the left, top and right, and 40 pixels between its bottom edge and the bottom of the client area. I anchor both buttons to Bottom and Right, so they keep their 9-pixel gap below and their spacing from the right edge. The WPF child probably stretches to whatever size the ElementHost gives it, as long as FundGroupingSelectedSubControl sets no fixed Width or Height. That still has to be checked. If the control is pinned, the host grows and the picker inside does not.

For the minimum size I prefer not to hard-code numbers in InitializeComponent. AutoScaleMode is Font with AutoScaleDimensions of 6 by 13. On a machine with a larger system font or higher DPI, the form is scaled when it loads, and a minimum written in unscaled pixels could be wrong. Instead, after base.OnLoad has finished, I set MinimumSize to the form's current Size. By then the designed layout has been scaled, so the minimum is exactly the scaled designed size, whatever the scaling factor.

Remembering the size across openings is the other half of the feature. Each button handler in the caller creates a new FundGroupingSelectedDialog. Without memory, a user who enlarges the dialog to work through a long list would have to enlarge it again every time. I keep two private static fields, rememberedSize and rememberedWindowState. They are filled in OnFormClosed and applied in OnLoad. They live only for the process, which fits a UI preference for one session. Nothing is written to settings or to disk, so no stored format changes. The fields are private and static, so no caller sees a new member.

Where the remembered size is applied matters. If I set Size in the constructor, autoscaling would later scale it a second time on a high-DPI system. The remembered value was captured from an already scaled form, so the result would be too big. I therefore apply it after base.OnLoad. For a modal dialog, the base OnLoad has already centred the form by then, at its designed size. Once I change the size, I call CenterToScreen so the larger window is still centred, as StartPosition.CenterScreen intends. If the remembered state is Maximized, I set WindowState last. The restored size underneath is then the remembered one.

The remembered size may come from a larger monitor or a different display setup. I clamp it to the working area of the screen under the cursor. That is a reasonable stand-in for the screen the dialog opens on, and it uses only Screen and Cursor from System.Windows.Forms, which the file already imports. The clamp never goes below MinimumSize, because WinForms itself refuses a Size smaller than MinimumSize. That could only happen if the working area were smaller than the designed dialog, in which case the dialog stays at its minimum as it does today.

When capturing the size on close, a maximised window's Size is the screen size. That value is not useful to restore. So when WindowState is not Normal I take RestoreBounds.Size, and I record only whether the state was Maximized. A minimised dialog is restored as Normal. MinimizeBox stays false, so that state should not normally arise, but the code handles it anyway. I capture on every close, OK or Cancel. The size is about how the user likes to see the list, not about whether they confirmed the selection.

One alternative the code suggests is to store a Location too, and set StartPosition to Manual. I keep CenterScreen. The current behaviour of opening centred is what users know. A saved position is also easy to lose across screens, while re-centring a remembered size is always safe. Another alternative is to remember the ElementHost size rather than the form size. Because the anchors tie the host to the form, the form size alone decides everything, and it is the value Size and RestoreBounds report directly.

Nothing about the selection logic changes. The constructor still copies the caller's list into SelectedCodeSubcodes, clears IsSelected on every combination, and hands the same list to the control before Load. The caller's handler still nulls its list, checks for an empty result and iterates, and it gets exactly the same data. DialogResult still comes from the buttons, and AcceptButton and CancelButton are untouched, so Enter and Esc behave as before. I override OnFormClosed and call base.OnFormClosed after capturing. The caller's Closed handler is raised from OnClosed, which is not overridden, so it still runs as it does now.

Two examples. A first opening in a session at 96 DPI: rememberedSize is Size.Empty, so OnLoad sets MinimumSize to the designed outer size and returns. The dialog looks as it does today, except that it can be dragged larger or maximised. Say the user drags it 300 pixels wider and 250 taller and presses OK. The ElementHost is now 969 by 650, and the buttons sit 9 pixels above the bottom edge at the right. The closing size is remembered, and the next dialog opens at that size, centred. Now say the remembered size is 2000 by 1500 and the working area is 1920 by 1040. The dialog opens at 1920 by 1040, centred. If it had been maximised, it opens maximised, and un-maximising gives that clamped size.

The comments need updating. The file header describes the dialog as a picker above fixed buttons. It should now say the dialog resizes, which parts move, and that the size is kept for the session. The class summary gains a sentence saying the same.

A test should pin down four things. A first dialog opens at the designed size, with MinimumSize equal to it. Resizing moves the buttons with the bottom-right corner and grows the host. A second dialog in the same process opens at the size the first was closed with. A remembered size larger than the working area is cut down to it. It is also worth checking by eye, at 125% scaling, that the reopened dialog matches the closed one and is not scaled twice.

@@ -4,6 +4,9 @@
  * flag on every combination. It then gives the control its filter type, subitem setting and
  * selection list, and finally calls Load with the combinations. The buttons carry DialogResult
  * values and are the accept and cancel buttons, so Enter and Esc close the dialog the same way.
+ * The dialog can be resized or maximised: the picker grows with it while the buttons stay in the
+ * bottom right corner, it never shrinks below its designed size, and the size it was last closed
+ * with is reused, centred and fitted to the screen, for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,16 @@
     /// <summary>
     /// Hosts the WPF FundGroupingSelectedSubControl, where the funds, types or categories of a
     /// fund filter are ticked. On OK, SelectedCodeSubcodes holds the ticked items; the caller
-    /// reads it and DialogResult in its Closed handler.
+    /// reads it and DialogResult in its Closed handler. The dialog is resizable and reopens at the
+    /// size and window state it was last closed with during the session.
     /// </summary>
     public class FundGroupingSelectedDialog : Form
     {
+        // Size and window state the dialog was last closed with, kept for the rest of the session so
+        // a dialog enlarged for a long list opens at that size next time. Empty until first closed.
+        private static Size rememberedSize = Size.Empty;
+        private static FormWindowState rememberedWindowState = FormWindowState.Normal;
+
         private IContainer components;
         private ElementHost elementHost1;
         private FundGroupingSelectedSubControl fundGroupingSelectedSubControl1;
@@ -53,6 +62,39 @@
             fundGroupingSelectedSubControl1.Load(combinations);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The base class has scaled the layout by now, so the designed size is the smallest
+            // useful one, and the remembered size (already in scaled pixels) is not scaled twice.
+            this.MinimumSize = this.Size;
+            if (rememberedSize.IsEmpty)
+            {
+                return;
+            }
+
+            // A size kept from a larger screen is cut down so the dialog still fits.
+            var workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            this.Size = new Size(Math.Min(rememberedSize.Width, workingArea.Width),
+                                 Math.Min(rememberedSize.Height, workingArea.Height));
+            this.CenterToScreen();
+            if (rememberedWindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized or minimized dialog reports its normal size in RestoreBounds.
+            rememberedSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            rememberedWindowState = this.WindowState == FormWindowState.Maximized
+                                        ? FormWindowState.Maximized
+                                        : FormWindowState.Normal;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -73,6 +115,7 @@
             // 
             // elementHost1
             // 
+            this.elementHost1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.elementHost1.Location = new Point(0, 0);
             this.elementHost1.Name = "elementHost1";
             this.elementHost1.Size = new Size(669, 400);
@@ -81,6 +124,7 @@
             // 
             // buttonOk
             // 
+            this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOk.DialogResult = DialogResult.OK;
             this.buttonOk.Location = new Point(501, 408);
             this.buttonOk.Name = "buttonOk";
@@ -90,6 +134,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Location = new Point(582, 408);
             this.buttonCancel.Name = "buttonCancel";
@@ -107,9 +152,9 @@
             this.Controls.Add(this.elementHost1);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "FundGroupingSelectedDialog";
             this.StartPosition = FormStartPosition.CenterScreen;
